The example always runs every service in one fixed sequence. Each run writes to the database: it sets a system parameter, inserts a template, pushes a queue item, adds three tree nodes and stores an attachment. Someone who only wants to check the attachment URL or the tree insert still has to repeat all the other writes.

Make the example accept step names on the command line (parameter, template, queue, tree, accessory) and run only those, keeping the fixed order. With no arguments, it should behave as it does now. An unknown name should print the available names and run nothing.

Today `Main` takes no arguments and is a single block of five sections: the system parameter set and read, the data template insert and fetch, the queue push and peek, the tree of a root node with two children, and the attachment stored in the database followed by its URL. Every section writes something that stays behind. This is inherent in a demo of write-then-read calls. It means that trying one service costs a new template row, a new queue item, three new tree nodes and a new attachment each time. Nothing can be turned off short of editing the source.

The sections are already independent. The tree step reads its own `rootID` from `DictionaryAppI.GetDataTableMaxID` just before inserting. The attachment step uses the `accessoryID` that its own `InsertAccessory` returns. No section reads a value that another section produced. So I can move each section into its own parameterless static method and have `Main(string[] args)` decide which ones to call. The bodies keep their current indentation, because a method body in this class sits at the same depth as the body of `Main`. The sections therefore stay exactly as they are, and only the seams between them gain a closing brace and a new method header. The alternative is to wrap each section in an `if` inside `Main`, which would re-indent every line for no gain. A switch over the argument in argument order would let the order drift from the fixed order that the header comment promises.

The selection works with a `StepNames` array in the same order as an `Action` array of the five step methods. `Main` walks the arrays by index and runs a step when `args` is empty or when some argument equals that step's name, ignoring case. This keeps the order fixed no matter how the arguments are ordered, and a name given twice still runs its step once. Before anything runs, every argument is checked against `StepNames`. The first unknown one prints a line naming it and listing the valid names, and `Main` returns before any service is called. A typo therefore cannot cause a partial run that still writes to the database. `Array.Exists`, `Array.FindIndex`, `string.Join` and `Action` all come from `System`, which is already imported.

Some examples. With no arguments, the five methods run in the same order and print the same lines as the current `Main`, so existing use is unchanged. With the single argument `tree`, only the tree method runs: three rows are inserted and one line is printed ending in `ParentComplexParameterID` and the value of `rootID`. No parameter is set and no queue item or attachment is created. With `Accessory queue`, the queue step runs before the accessory step, because the order follows `StepNames` and not the arguments. With `foo`, the output is `未知步骤 foo；可用步骤: parameter, template, queue, tree, accessory（不带参数时全部运行）` and nothing is written.

The header comment has to follow. "once each" becomes "at most once each", and it should say how arguments select steps and what an unknown name does. Its remark that the tree and attachment steps reuse IDs produced earlier "in the run" is now better put as "in the same step". The inline comments in the template and tree sections stay true, since their code does not change. Changing the signature to `Main(string[] args)` is safe: this is the program's entry point and, as far as I know, nothing else in the program calls it.

A test should pin down four things. An empty argument list calls all five steps in order. A subset given in reverse order still runs in fixed order. Matching ignores case. An unknown name returns before any step is called.

@@ -1,9 +1,12 @@
 /*
- * Runs the common services once each in a fixed order and prints what each call returns. A system
+ * Runs the common services at most once each in a fixed order and prints what each call returns. A system
  * parameter is set then read back, a data template is inserted then fetched, a queue item is
  * pushed then peeked, a root parameter node and two children are inserted, and an attachment is
  * stored in the database and its URL printed. Each read follows its write so that the printed
- * value can reflect it. The tree and attachment steps reuse IDs produced earlier in the run.
+ * value can reflect it. The tree and attachment steps reuse IDs produced earlier in the same step.
+ * With no arguments every step runs; otherwise only the named steps (parameter, template, queue,
+ * tree, accessory, case ignored) run, still in the fixed order. An unknown name lists the valid
+ * names and nothing runs.
  */
 using System;
 using System.IO;
@@ -19,23 +22,55 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] StepNames = { "parameter", "template", "queue", "tree", "accessory" };
+
+        public static void Main(string[] args)
+        {
+            foreach (string strArg in args)
+            {
+                if (Array.FindIndex(StepNames, s => string.Equals(s, strArg, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    Console.WriteLine("未知步骤 " + strArg + "；可用步骤: " + string.Join(", ", StepNames) + "（不带参数时全部运行）");
+                    return;
+                }
+            }
+
+            Action[] steps = { RunParameterStep, RunTemplateStep, RunQueueStep, RunTreeStep, RunAccessoryStep };
+            for (int i = 0; i < StepNames.Length; i++)
+            {
+                if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, StepNames[i], StringComparison.OrdinalIgnoreCase)))
+                {
+                    steps[i]();
+                }
+            }
+        }
+
+        private static void RunParameterStep()
         {
             // 系统变量
             Console.WriteLine("HashParameterAppI.SetValue(SysConfig, PerformanceMonitorTimeSpan, 60000) -> "
                 + HashParameterAppI.SetValue("SysConfig", "PerformanceMonitorTimeSpan", "60000"));
             Console.WriteLine("HashParameterAppI.GetValue(SysConfig, PerformanceMonitorTimeSpan) -> "
                 + HashParameterAppI.GetValue("SysConfig", "PerformanceMonitorTimeSpan"));
+        }
 
+        private static void RunTemplateStep()
+        {
             // 数据模板：类型 1 的第一个模板编号为 0
             DataTemplateAppI objTemplate = new DataTemplateAppI();
             Console.WriteLine("DataTemplateAppI.InsertDataTemplate(1, 欢迎, ...) -> " + objTemplate.InsertDataTemplate(1, "欢迎", "欢迎使用 PelviVel"));
             Console.WriteLine("DataTemplateAppI.GetDataTemplate(1, 0) -> " + objTemplate.GetDataTemplate(1, 0));
+        }
 
+        private static void RunQueueStep()
+        {
             // 队列
             Console.WriteLine("CollectionAppI.PushQueueObject(1, ...) -> " + CollectionAppI.PushQueueObject(1, "任务 " + DateTime.Now.ToString("HH:mm:ss")));
             Console.WriteLine("CollectionAppI.PeekQueueObject(1) -> " + CollectionAppI.PeekQueueObject(1));
+        }
 
+        private static void RunTreeStep()
+        {
             // 复杂参数树：根节点及两个子节点
             ComplexParameterTreeRule objTree = new ComplexParameterTreeRule();
             // rootID is read once, before any insert, and used three times. It is the first
@@ -46,7 +81,10 @@
             objTree.InsertComplexParameterRule(1, rootID, "北京", "BJ", 1, 1, "", "");
             objTree.InsertComplexParameterRule(1, rootID, "上海", "SH", 2, 1, "", "");
             Console.WriteLine("ComplexParameterTreeRule.InsertComplexParameterRule -> ParentComplexParameterID " + rootID);
+        }
 
+        private static void RunAccessoryStep()
+        {
             // 附件：存于数据库，按虚拟路径访问
             AccessoryAppI objAccessory = new AccessoryAppI();
             int accessoryID = objAccessory.InsertAccessory(1, AccessModeCode.VirtualAccess, StorageModeCode.DataBase, 1, "示例", "example.txt",
